A path point only says whether it is blocked (IsObstaclePoint) or whether it holds a broken cableway or an inactive portal. It cannot say which of its objects block it. Pathfinding, hints and level logic may need to know why a point is closed and whether clearing one object, such as activating a portal or restoring a cableway, would open it. Today they would have to rebuild the long obstacle rule themselves, and such a copy can drift from the real one. The point should list its blocking objects and answer whether one object alone holds it closed. All existing flags must behave exactly as they do now.

Today the blocking rule exists only inside the lambda of IsObstaclePoint. An object blocks the point if it is an obstacle, a resource, bees, an inactive portal, a broken cableway, a troll or a gnome smuggler. The four portal and cableway flags below it repeat parts of that rule in their own lambdas, with the same `as` casts. The only answer a caller gets is a single bool. To learn which object closes the point, or whether restoring one cableway would open it, a caller has to copy the condition. A copy like that silently goes wrong the next time someone adds an obstacle kind to this line.

I want the rule in one place and the questions built on it. I will add a public static IsBlocking(BaseObject) that holds the exact condition. I make it static and public because it is a rule about objects, not about one point, and a caller that already holds an object can ask the question without a point. The portal and cableway sub-conditions become four small private helpers. IsBlocking uses two of them and the four existing flags use all four. The existing flags keep their names and their meaning. They still call LinqExtensions.Any over pointObjects, now with a lambda that calls the helper. I keep a lambda instead of passing a method group because I do not want to rely on how that extension's generic parameters infer.

On top of the rule I add three read-only queries. ObstacleObjects returns pointObjects.FindAll(IsBlocking): a new list, in list order, that is empty exactly when IsObstaclePoint is false. It returns a copy on purpose. The Joints getter hands out the live list, but handing out a live filtered view makes no sense, and a caller that edits the result should not disturb the point. FirstObstacle returns pointObjects.Find(IsBlocking), or null for a clear point. This is the cheap case for a caller that only needs one object to show. IsBlockedOnlyBy(obj) answers the "what if I clear this" question. It is true only when obj is in the list, obj blocks, and no other object in the list blocks.

I also considered an enum of block reasons returned per point. That would freeze the list of kinds in a second place and go stale in the same way a copied lambda would. Returning the objects themselves lets callers read IsPortal, IsCableway and the rest directly. The file already uses those properties in the same way, so this needs no new vocabulary.

For IsBlockedOnlyBy I compare other entries with ReferenceEquals, not !=. That way an overloaded equality on BaseObject cannot treat two distinct objects as the same one. If the same object sits in the list twice, both entries are skipped as "obj", which is the right answer. An obj that is not on the point, or that does not block, gives false rather than a misleading true.

Semantics stay exactly as they are, including the sharp edges. The casts remain `(a as Portal)` and `(a as Cableway)` behind IsPortal and IsCableway. An object that reports IsPortal without being a Portal fails the same way it does now. Null entries in the list also throw as before. I am not adding guards here, because that would change what the flags return for malformed data, and this task is about exposing the rule, not changing it. Because everything reads pointObjects at call time, replacing the list through the PointObjects setter still affects every query at once. I extend that setter's summary to say so for the new queries too. I also add a sentence to the file header so the class description mentions the object-by-object listing.

Here is an example. A point holds a stone with IsObstacle true and a portal whose isActivated is false. IsObstaclePoint is true now and stays true. ObstacleObjects gives [stone, portal] and FirstObstacle gives stone. IsBlockedOnlyBy(portal) is false because the stone also blocks. Once the stone is removed from PointObjects, IsBlockedOnlyBy(portal) becomes true. After the portal's isActivated is set, IsObstaclePoint is false, ObstacleObjects is empty and FirstObstacle is null. IsActivatedPortalPoint then reads true, as it does today.

A second example is a point with one restored cableway, where isRestore is true. Today it gives IsObstaclePoint false and IsRepairedCablewayPoint true, and it still does. ObstacleObjects is empty and IsBlockedOnlyBy(cableway) is false because the cableway does not block.

No callers need to change. PathGraph keeps using IsObstaclePoint, and the tests keep adding objects through PointObjects.Add. Tests should pin down several things. IsObstaclePoint must equal ObstacleObjects.Count != 0 for every mix of kinds. The portal and cableway flags must give the same truth values as before for activated, deactivated, restored and broken objects. The order of ObstacleObjects must follow list order. IsBlockedOnlyBy must give false for an object that is not on the point, false when a second blocker exists, and true for the last remaining blocker. Changing the returned list must not change PointObjects.

@@ -3,7 +3,8 @@
  * joints that link it to other points. The read-only flags are worked out from the object list
  * each time they are read, so they always match what the point holds now. An inactive portal or a
  * broken cableway counts as an obstacle. Once the portal is activated or the cableway is restored,
- * the point is clear.
+ * the point is clear. The objects that block the point can also be listed one by one, so a caller
+ * can tell why a point is closed and whether clearing a single object would open it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,8 +35,8 @@
 		/// </summary>
 		List<BaseObject> pointObjects = new List<BaseObject>();
 		/// <summary>
-		/// The setter swaps out the whole list, and every flag below reads whatever list is set at
-		/// that moment.
+		/// The setter swaps out the whole list, and every flag and obstacle query below reads
+		/// whatever list is set at that moment.
 		/// </summary>
 		public List<BaseObject> PointObjects
         {
@@ -76,12 +77,52 @@
 		}
 
 		/// <summary>
+		/// Перегораживает ли объект поинт. Одно правило для IsObstaclePoint, ObstacleObjects и IsBlockedOnlyBy
+		/// </summary>
+		public static bool IsBlocking(BaseObject a)
+		{
+			return a.IsObstacle || a.IsResource || a.IsObst_Bees
+				|| IsDeactivatedPortal(a) || IsBrokenCableway(a)
+				|| a.IsTroll || a.IsGnomeSmuggler;
+		}
+
+		static bool IsDeactivatedPortal(BaseObject a) => a.IsPortal && !(a as Portal).isActivated;
+		static bool IsActivatedPortal(BaseObject a) => a.IsPortal && (a as Portal).isActivated;
+		static bool IsBrokenCableway(BaseObject a) => a.IsCableway && !(a as Cableway).isRestore;
+		static bool IsRepairedCableway(BaseObject a) => a.IsCableway && (a as Cableway).isRestore;
+
+		/// <summary>
 		/// Индикатор содержания препядствия в поинте
 		/// </summary>
-		public bool IsObstaclePoint => LinqExtensions.Any(pointObjects, a => a.IsObstacle || a.IsResource || a.IsObst_Bees || (a.IsPortal && !(a as Portal).isActivated) || (a.IsCableway && !(a as Cableway).isRestore) || a.IsTroll || a.IsGnomeSmuggler);
-		public bool IsDeactivatedPortalPoint => LinqExtensions.Any(pointObjects, a => a.IsPortal && !(a as Portal).isActivated);
-		public bool IsActivatedPortalPoint => LinqExtensions.Any(pointObjects, a => a.IsPortal && (a as Portal).isActivated);
-		public bool IsRepairedCablewayPoint => LinqExtensions.Any(pointObjects, a => a.IsCableway && (a as Cableway).isRestore);
-		public bool IsBrokenCablewayPoint => LinqExtensions.Any(pointObjects, a => a.IsCableway && !(a as Cableway).isRestore);
+		public bool IsObstaclePoint => LinqExtensions.Any(pointObjects, a => IsBlocking(a));
+		public bool IsDeactivatedPortalPoint => LinqExtensions.Any(pointObjects, a => IsDeactivatedPortal(a));
+		public bool IsActivatedPortalPoint => LinqExtensions.Any(pointObjects, a => IsActivatedPortal(a));
+		public bool IsRepairedCablewayPoint => LinqExtensions.Any(pointObjects, a => IsRepairedCableway(a));
+		public bool IsBrokenCablewayPoint => LinqExtensions.Any(pointObjects, a => IsBrokenCableway(a));
+
+		/// <summary>
+		/// Objects on this point that block it right now, in list order. Returns a new list each
+		/// time, so changing it does not touch the point. Empty when IsObstaclePoint is false.
+		/// </summary>
+		public List<BaseObject> ObstacleObjects => pointObjects.FindAll(IsBlocking);
+
+		/// <summary>
+		/// First blocking object in list order, or null when the point is clear.
+		/// </summary>
+		public BaseObject FirstObstacle => pointObjects.Find(IsBlocking);
+
+		/// <summary>
+		/// True when obj is on this point, blocks it, and nothing else on it blocks, so clearing obj
+		/// (activating the portal, restoring the cableway, removing the object) opens the point.
+		/// </summary>
+		public bool IsBlockedOnlyBy(BaseObject obj)
+		{
+			if (!pointObjects.Contains(obj) || !IsBlocking(obj))
+				return false;
+			foreach (var a in pointObjects)
+				if (!ReferenceEquals(a, obj) && IsBlocking(a))
+					return false;
+			return true;
+		}
 	}
 }
